Group lists register with the project's master document list so that a document is only dropped once no group refers to it. Registration is one-way, though: a group that is deleted stays registered and keeps being consulted, and the documents that only it used can never leave the project. Callers also cannot ask whether a document is still in use or by which groups, and a denied removal is silent. The master list should support unregistering a group and releasing its now-unused documents, answering usage queries, and reporting whether a removal happened.

The master list keeps every document of the project and a private list of `GroupDocumentList` instances in `clientLists`. A group joins that list through `AddClientList`, and when a group drops a document it calls `ClientRemove`. That method walks every registered client, returns early if any of them still `Contains` the document, and otherwise calls `Remove(document)`. The intent, stated in the comments, is reference counting done by asking each group rather than keeping a counter.

The weakness is that this bookkeeping only grows. `AddClientList` appends, and nothing ever takes a list out of `clientLists`. When a group goes away, its object is still consulted on every later `ClientRemove`, and whatever it still holds keeps blocking removal. Worse, the documents that only that group used never get a `ClientRemove` call at all, because the group that would have made the call no longer exists. They stay in the master list and in the document table indefinitely.

A second gap is that the question "is this document in use?" is answered only inside `ClientRemove`, and the answer is discarded: the method is `void` and simply returns on denial. A caller that wants to warn a user ("this document is also in two other groups") or decide what to show after a removal has no way to find out what happened, and no way to ask which groups hold a document.

Third, `AddClientList` accepts the same list twice. Nothing breaks today because `Contains` is just asked twice, but once lists can be unregistered a duplicate entry would survive one unregistration and keep pinning documents, so the registration has to be idempotent for the new feature to be sound.

The feature I want therefore has four parts, all about the master list's own job of deciding document lifetime. Registration ignores a list already present. A group can be unregistered, and on the way out the documents it referred to are released if no other registered group refers to them. There is a public query for whether a document is referenced and another for which groups reference it. `ClientRemove` reports whether the document was actually released. Finally there is a sweep that releases every document no group refers to, for cleaning up a project whose table already holds orphans.

The unregistration has an ordering subtlety. I cannot ask the departing list which documents it holds after it has been taken out of `clientLists`, but I also must not check "is anyone else using this" while it is still registered, because it would answer yes for its own documents. So I collect candidates first with `List.FindAll(doc => list.Contains(doc))`, then take the list out of `clientLists`, then release each candidate that `IsReferenced` no longer reports. Using the master `List` as the source of candidates means I rely only on `Contains`, which the file already calls on groups, and not on any enumeration API of `GroupDocumentList` that I would otherwise have to assume.

I considered making unregistration simply call the general sweep. That would be shorter but wrong: the document table may already hold documents that no group has ever referred to, and removing a group should not silently delete those. Restricting the release to documents the departing group actually held keeps the effect local to the action the caller took. The sweep stays a separate, explicit operation for the case where the caller does want that.

`ClientRemove` becomes `bool`. Its one known caller is the group list, which calls `mReferenceList.ClientRemove(this, entry)` as a statement, so a return value it ignores compiles and behaves as before. The denial check moves into `IsReferenced`, which is the same loop over `clientLists` with `Contains`, so the rule is written once and shared by removal, unregistration and the sweep. I keep the comment about the source group having already removed its entry, since that assumption still governs why the source does not count as a user. The `source` parameter stays in the signature even though it is still unused.

For `GetReferencingLists` I return a fresh `List<GroupDocumentList>` from `clientLists.FindAll`, so a caller cannot alter the registrations through the result. The sweep uses `List.FindAll` to build the orphan set before removing anything, because `Remove` changes the master list and iterating it directly while removing would throw. The same holds for the candidate list in unregistration, which is a separate list built before any removal.

Two examples make the behaviour concrete. Say document A sits in groups G1 and G2, and G1 is deleted. Today there is no way to tell the master list, so G1 stays in `clientLists`; if A is later removed from G2, `ClientRemove` still asks G1, and if the stale G1 still holds A, A survives. With the change, unregistering G1 collects A as a candidate, takes G1 out, sees that G2 still contains A, keeps A and returns 0. A later `ClientRemove` from G2 finds no holder, removes A and returns true.

Now say document B is only in G1. Today deleting G1 leaves B in the master list forever, since nothing will ever call `ClientRemove` for it. With the change, unregistering G1 collects B, takes G1 out, finds no remaining holder, removes B and returns 1. If instead G2 removes a document that G1 still holds, `ClientRemove` now returns false rather than returning silently.

Edge cases: unregistering a list that was never registered, or was already unregistered, returns 0 and touches nothing, because the candidate collection only runs after the `clientLists.Contains` check. Registering a list twice leaves one entry, so a single unregistration is enough. `IsReferenced` on a document that is not in the master list just answers from the groups; it does not require the document to be a member. The sweep on a project with no registered groups releases every document, which is the literal meaning of "no group refers to it", and that is why it is explicit rather than automatic.

Nothing else in the file needs to change. `ListAdd`, the storage overrides, `Find`, `FindAll` and the sorts are untouched, and removal still goes through the existing `Remove`, so the storage side effects are whatever they are today. The group list will probably want to call the new unregistration when a group is deleted, but that wiring belongs to the group and project code and still has to be checked there; this change only makes it possible. The comments on the class and on `clientLists` get a sentence each so they describe the two-way registration.

Tests should pin down: registering twice then unregistering once leaves the list out of the query results; unregistering releases exactly the documents only that list held and returns their count; documents held by another group survive; unregistering an unknown list returns 0; `ClientRemove` returns false while another group holds the document and true otherwise; `GetReferencingLists` lists every holder and no others; and the sweep removes unreferenced documents while leaving referenced ones, returning the number removed.

@@ -9,13 +9,15 @@
 namespace DalreVia.Projects
 {
 	/// <summary>
-	/// List of all documents for project
+	/// List of all documents for project, which also tracks the group lists
+	/// that refer to its documents and releases documents no group uses
 	/// </summary>
 	internal class ProjectDocumentList : StorageList<IReadOnlyDocument>
 	{
 		private readonly DocumentTable documentTable;									// store document details
 		/// <summary>
 		/// Every group list registers here, and removal checks all of them.
+		/// A list that goes away unregisters, so it no longer keeps documents alive.
 		/// </summary>
 		private readonly List<GroupDocumentList> clientLists = new List<GroupDocumentList>();  // list of lists which refer to documents from this list
 
@@ -33,9 +35,38 @@
 		/// Add a new list which relies on documents from this one
 		/// </summary>
 		/// <param name="list">List being added</param>
+		/// <remarks>Registering the same list twice has no effect</remarks>
 		public void AddClientList(GroupDocumentList list)
 		{
+			if (clientLists.Contains(list)) return;
 			clientLists.Add(list);
+		}
+
+		/// <summary>
+		/// Remove a list which no longer relies on documents from this one.
+		/// Documents which were only referred to by that list are removed
+		/// from the master list as well.
+		/// </summary>
+		/// <param name="list">List being removed</param>
+		/// <returns>Number of documents removed from the master list</returns>
+		public int RemoveClientList(GroupDocumentList list)
+		{
+			if (!clientLists.Contains(list)) return 0;
+
+			// collect the documents the departing list refers to before it is
+			// unregistered, once it is gone it is no longer consulted
+			var candidates = List.FindAll(doc => list.Contains(doc));
+			clientLists.Remove(list);
+
+			int removed = 0;
+			foreach (var document in candidates)
+			{
+				// another list still uses this document, keep it
+				if (IsReferenced(document)) continue;
+				Remove(document);
+				removed++;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -44,18 +75,42 @@
 		/// </summary>
 		/// <param name="source">List from which this call originated</param>
 		/// <param name="document">Document being removed</param>
-		public void ClientRemove(GroupDocumentList source, IReadOnlyDocument document)
-		{
+		/// <returns>True if the document was removed from the master list,
+		/// false if another list still refers to it</returns>
+		public bool ClientRemove(GroupDocumentList source, IReadOnlyDocument document)
+		{
+			// ClientRemove runs after the source group has removed the entry, so that group no
+			// longer counts as a user here.
 			// if any clients have this document, deny the removal
-			foreach (var client in clientLists)
-			{
-				// ClientRemove runs after the source group has removed the entry, so that group no
-				// longer counts as a user here.
-				if (client.Contains(document)) return;
-			}
+			if (IsReferenced(document)) return false;
 
 			// no clients contain this document, allow removal
 			Remove(document);
+			return true;
+		}
+
+		/// <summary>
+		/// Check whether any registered list refers to a document
+		/// </summary>
+		/// <param name="document">Document to check</param>
+		/// <returns>True if at least one list contains the document</returns>
+		public bool IsReferenced(IReadOnlyDocument document)
+		{
+			foreach (var client in clientLists)
+			{
+				if (client.Contains(document)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Get every registered list which refers to a document
+		/// </summary>
+		/// <param name="document">Document to check</param>
+		/// <returns>New list of the lists containing the document, empty if none</returns>
+		public List<GroupDocumentList> GetReferencingLists(IReadOnlyDocument document)
+		{
+			return clientLists.FindAll(client => client.Contains(document));
 		}
 
 		/// <summary>
@@ -145,6 +200,18 @@
 		}
 
 		/// <summary>
+		/// Remove every document which no registered list refers to
+		/// </summary>
+		/// <returns>Number of documents removed</returns>
+		public int PurgeUnreferenced()
+		{
+			// build the set first, removing changes the master list
+			var orphans = List.FindAll(doc => !IsReferenced(doc));
+			foreach (var document in orphans) Remove(document);
+			return orphans.Count;
+		}
+
+		/// <summary>
 		/// Sort all the documents by Title
 		/// </summary>
 		public void Sort()
